A click that carries data does not always get that data to the panels it shows. A panel opened through the toggle list comes up without being told anything, and a panel in the open list that is already on screen keeps its old content when the next click brings a new payload. Both should be possible to turn on per handler, independently of each other, so one click handler can open a toggled panel with its data or refresh a panel that is already open. Existing set-ups must behave exactly as they do now unless they opt in.

The handler has a payload path: OnClickWithData keeps an object in m_Data, and it is meant to be forwarded through SendMessage, under the name in m_strMethodName, to the objects being opened. The header comment says exactly that. In the code, though, the only place that forwards is the m_Actives loop, and only inside the branch for objects that are not yet visible. So the promise in the comment is wider than what happens.

There are two separate gaps. The first is the toggle loop over m_Reverses: its else branch calls obj.SetActive(true) and nothing more, so an object opened that way never hears about the payload. The second is in the m_Actives loop: an object that is already active in itself and in the hierarchy fails the condition, and there is no else, so it is skipped entirely. The comment there even says such an object is left untouched.

The second gap is the more awkward one in use. Take an info panel listed in m_Actives with m_strMethodName set to "SetItem". The first click sends "potion" while the panel is closed: it is activated and SetItem receives "potion". The second click sends "sword" while the panel is still open. Today the condition is false, no message goes out, and the panel still shows the potion. With the refresh option on, the condition is still false, but the new else branch forwards "sword" to SetItem without touching the active state.

The toggle case looks similar. With a closed panel in m_Reverses and the payload "potion", the present lines activate the panel and "potion" never arrives there. With the toggle option on, the panel is activated first and then receives "potion". If the same panel is open when the click comes, the toggle takes the closing branch above, and I send it no payload: a panel on its way out has no use for it, and turning a toggle into a refresh would change what the list means.

I want both behaviours to be opt-in. Forwarding unconditionally would be shorter, but it would make receivers run in set-ups where they do not run today. A panel that resets its scroll position or restarts an animation in that method would suddenly do so on every repeated click. So I add two public booleans, m_bDataToReverses and m_bDataToOpened, both false by default, named in the style of m_bTransform. Since they are plain serialized fields, existing scenes and prefabs should load them as false.

I considered one switch covering both cases, but the two are different decisions. Someone may want a toggled panel to get its data on opening while keeping an open m_Actives panel undisturbed, or the reverse. Another route would be for the caller to close the panel and click again, but that would presumably fire the panel's own enable and disable logic and lose its state just to deliver one object. Two independent flags cost little and each says which list it concerns.

With three places now forwarding, I do not want three copies of the check on m_Data and m_strMethodName. I move the existing condition and the SendMessage call into a small private method, ForwardData, which keeps SendMessageOptions.DontRequireReceiver. That means a plain click with no payload, or a handler with no method name, still sends nothing from any of the three places, whichever options are on. I avoid calling it SendData, because Unity messages reach private methods by name and a generic name is more likely to collide with something sent to the same object.

Order matters in the toggle branch. SendMessage does not reach an inactive GameObject, so the payload has to follow SetActive(true), just as it already does in the m_Actives loop. The same rule leaves one limit in place: if a parent is still inactive, activating the child does not make it active in the hierarchy and the message is not received. That is already true of m_Actives today, and I leave it alone.

One configuration deserves a thought: a closed object listed in both m_Reverses and m_Actives. The toggle loop opens it, and the m_Actives loop then finds it already open. With only one of the options on it gets the payload once; with both on it gets it twice, with the same value. Listing an object in both is an odd set-up, and setting a panel's content twice is probably harmless, so I do not add bookkeeping for it.

Other code touches this component directly. The chat UI controller assigns m_Reverses from script and reads the first entry of m_Reverses or m_Actives to find its page. Those fields keep their names, types and meaning, and code that never sets the new flags gets false for both, so the chat toggle keeps working as it does. The header and the comment in the m_Actives loop do need rewording, since the statement that an open object is left untouched stops being true once the refresh option is on.

A test should pin the defaults first: with both flags false, a closed m_Actives object gets the payload once, an open one gets none, and a toggled object gets none. Then, with m_bDataToReverses on, a closed toggled object ends up active with the payload and an open one closes without it. With m_bDataToOpened on, two clicks carrying "potion" and "sword" should reach the receiver in that order while the object stays active. Finally, a click without data should send nothing with either flag on.

@@ -3,7 +3,9 @@
  * a transition screen effect. OnClick either runs OnResp directly or plays the transition-in
  * effect and runs OnResp as that effect's trigger. OnResp then plays the transition-out effect.
  * OnClickWithData keeps a payload, which is forwarded by SendMessage to the objects being opened
- * and cleared afterwards.
+ * from m_Actives and cleared afterwards. Two options widen the set of receivers:
+ * m_bDataToReverses adds the objects that the toggle list opens, and m_bDataToOpened adds the
+ * objects in m_Actives that are already open, so that a new click can refresh their content.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public ScreenEffectAsset m_TransOut = null;
 
     public string m_strMethodName;
+
+    // Also forward the click data to objects in m_Reverses when the toggle opens them.
+    // Objects that the toggle closes never get it.
+    public bool m_bDataToReverses = false;
+
+    // Also forward the click data to objects in m_Actives that are already open.
+    // They stay open and only receive the message.
+    public bool m_bDataToOpened = false;
+
     private object m_Data = null;
     
     void OnClick() 
@@ -42,6 +53,16 @@
         OnClick();
     }
 
+    // Sends the click data to an object. Does nothing for a click without data or when no
+    // method name is set. The object has to be active already, or the message is not received.
+    void ForwardData(GameObject obj)
+    {
+        if (m_Data != null && !string.IsNullOrEmpty(m_strMethodName))
+        {
+            obj.SendMessage(m_strMethodName, m_Data, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void OnResp()
     {
         foreach (GameObject obj in m_Reverses)
@@ -59,20 +80,26 @@
             else
             {
                 obj.SetActive(true);
+                if (m_bDataToReverses)
+                {
+                    ForwardData(obj);
+                }
             }
         }
 
         foreach (GameObject obj in m_Actives)
         {
-            // Only objects that were not already visible are activated and get the data message.
-            // An object that is already open is left untouched.
+            // Objects that were not already visible are activated and get the data message.
+            // An object that is already open is left untouched, unless m_bDataToOpened asks
+            // for the data message to be sent to it as well.
             if (!obj.activeSelf || !obj.activeInHierarchy)
             {
                 obj.SetActive(true);
-                if (m_Data != null && !string.IsNullOrEmpty(m_strMethodName))
-                {
-                    obj.SendMessage(m_strMethodName, m_Data, SendMessageOptions.DontRequireReceiver);
-                }
+                ForwardData(obj);
+            }
+            else if (m_bDataToOpened)
+            {
+                ForwardData(obj);
             }
         }
 
